A trend window listens for device changes as soon as it exists, but its page can only receive them once the browser is initialized. A device that is added, removed, renamed, connected or disconnected in that gap is never reported to the page, which can go on showing a stale name or connection state until something else happens to that device. Changes from the gap should reach the page once it is ready, in a sensible order, without replaying outdated names or statuses. Windows whose page is already up should behave as they do now, and nothing should stay waiting after close.

The four monitor handlers share one shape. Each asks GetBrowser for a frame, and if it gets one, calls the matching Dispatch method on it. If it gets null, the page's share of the event ends there: nothing records it and nothing tries again. The comment on GetBrowser says as much, since it describes every Dispatch call as skipped until the page is ready.

That would be harmless if events could not arrive before then, but the handlers stay attached to the monitor until Close detaches them, and the browser starts on its own schedule. Opening a solution with a trend window already docked is probably the worst case, because devices are likely to connect at about the time the page is loading.

Take a device "PLC1" that raises a connection status of false, then a rename to "Mixer", then a status of true, all before the browser is initialized. Under the present lines GetBrowser returns null three times and the page hears nothing. If the device then stays quiet, the page never learns the name or the status from these handlers. With the new lines the first status is held, the rename is held after it, and the second status displaces the first. The page then receives the rename to "Mixer" followed by the status of true.

So the window needs to remember what it could not deliver. I want one route for all four kinds of event: every handler hands its event to SendToPage, which appends it to an ordered list and immediately tries to empty that list. When the browser is up and nothing is waiting, the event goes in and straight out again, so the page gets the same call with the same arguments as today. When the browser is not up, the event simply stays.

The alternative is to keep the direct call for the ready case and queue only when the frame is null. That creates an ordering trap. An old disconnect could still be waiting when a fresh connect is sent directly, and the later replay would leave the page showing the device as disconnected. Passing everything through the same list means older entries always leave first.

Next comes the question of when the list is emptied. A new device event is one occasion, but it is not enough, because the project may be quiet after startup. The page already announces itself through TrendControl_TrendProjectInfoRequested, where it asks for the trend name. That is the natural moment, so the handler sends the name as before and then flushes the backlog. I prefer this to hooking the browser's own initialization, since an initialized browser has not necessarily loaded a page that listens.

There is a remaining gap I accept. If a device event arrives after the browser is initialized but before the page's script is running, the flush sends the backlog along with that event, and both may be lost. Holding everything until the page first asks for project info would close the gap, but it would make delivery depend on a request that might come before GetBrowser has a frame, and then later events would wait as well. The present code sends as soon as there is a frame, and I do not want to send any later than that.

Replaying everything verbatim would be correct but wasteful, and a device whose connection flaps during a slow start would make the page flicker through states that are long over. A newer status therefore replaces a waiting status for the same device, and a newer rename replaces a waiting rename. A removal discards both, since neither matters for a device that is gone. This assumes that Parameters on a status event describes the current state and does not add to earlier events, which still has to be checked.

Additions and removals are never discarded. For a device "PLC2" that is added and then removed before the page is up, the page gets both calls in that order, just as it would have live. Collapsing the pair to nothing is tempting, but a removal, a new addition and another removal of an existing device must still end with the page knowing it is gone. Keeping these entries in sequence avoids reasoning about which devices the page already knows.

One thing needs confirming on the page side. If the page reads its own device list while loading, it may already contain a device whose addition is then replayed. A live event arriving just after that read would probably cause the same overlap today, so I expect the page to cope with a known id, but it becomes more likely now and should be tried by hand.

Each waiting entry carries its kind, the device id and a delegate that takes the frame. The delegate lets each handler keep its own Dispatch call and arguments, so I need no second switch that turns stored data back into calls. The id is kept as object and compared with object.Equals, which gives value comparison for strings and boxed value types alike. The delegates read the event arguments when they run, which is safe as long as the monitor creates fresh arguments for each event, as is usual.

Monitor events and the page's request may come in on different threads, so access to the list is locked. I take one entry at a time under the lock and dispatch it outside, because holding a lock while calling into the browser invites a deadlock if that call ever waits for the UI thread. The price is that two threads flushing at the same moment could swap two neighbouring entries. It also means that if one dispatch throws, the exception surfaces as it does now and the remaining entries are still waiting.

Close has to forget the backlog as well. Once it has detached the handlers nothing new should arrive, but a window closed before its page came up would otherwise keep the old entries, and a late request for project info could try to send them to a control that has been shut down. Clearing the list right after the handlers are detached settles that. The branches on trendControl that follow the page call in the removal and status handlers are left alone, so the control is still told at once whether or not the page is ready. The comment on GetBrowser must also change, because only the trend name is still skipped when there is no frame.

Tests should pin down the observable sequence on a fake frame. With no frame, status false, rename and status true for one device should yield exactly the rename and then status true once project info is requested, after the trend name. The same events for two devices must not displace each other. An addition, a rename and a removal should arrive as the addition and the removal. With a frame present from the start, each event should produce one immediate call, and a second project info request should send no device events. Closing with entries waiting should leave nothing to send. These checks probably need a seam around the control and the monitor singleton, so a manual run with a slow page start may have to come first.

@@ -37,6 +37,27 @@
 
         private List<string> reconnectingDeviceList = new List<string>();
 
+        /// <summary>
+        /// Device events the page has not been sent yet, oldest first. Lock the list before using
+        /// it, since the monitor and the page may raise their events on different threads.
+        /// </summary>
+        private readonly List<PendingDeviceEvent> pendingDeviceEvents = new List<PendingDeviceEvent>();
+
+        private enum DeviceEventKind
+        {
+            Added,
+            Removed,
+            Renamed,
+            ConnectionStatusChanged
+        }
+
+        private class PendingDeviceEvent
+        {
+            public DeviceEventKind Kind { get; set; }
+            public object DeviceId { get; set; }
+            public Action<IFrame> Dispatch { get; set; }
+        }
+
         public TrendWindow()
             : base(null)
         {
@@ -155,11 +176,7 @@
 
         private void ProjectOrganizerDeviceMonitor_OnDeviceRenamed(object sender, DeviceNodeRenamedEventArgs e)
         {
-            var browser = GetBrowser();
-            if (browser != null)
-            {
-                browser.DispatchDeviceRenamed(e.DeviceId, e.Name);
-            }
+            this.SendToPage(DeviceEventKind.Renamed, e.DeviceId, browser => browser.DispatchDeviceRenamed(e.DeviceId, e.Name));
         }
 
         /// <summary>
@@ -199,6 +216,12 @@
             ProjectOrganizerDeviceMonitor.Instance.OnDeviceRemoved -= this.ProjectOrganizerDeviceMonitor_OnDeviceRemoved;
             ProjectOrganizerDeviceMonitor.Instance.OnDeviceRenamed -= this.ProjectOrganizerDeviceMonitor_OnDeviceRenamed;
 
+            // The page is going away, so events still waiting for it have no receiver.
+            lock (this.pendingDeviceEvents)
+            {
+                this.pendingDeviceEvents.Clear();
+            }
+
             this.trendControl?.Shutdown();
             this.Content = null;
             if (this.TrendNode != null)
@@ -218,9 +241,14 @@
             this.TrendNode.IsDirty = true;
         }
 
+        /// <summary>
+        /// The page asks for project info when it is ready to listen, so it is also sent the
+        /// device events that arrived before it was.
+        /// </summary>
         private void TrendControl_TrendProjectInfoRequested(object sender, EventArgs e)
         {
             this.DispatchTrendNameChangedEvent();
+            this.FlushPendingDeviceEvents();
         }
 
         /// <summary>
@@ -229,11 +257,7 @@
         /// </summary>
         private void ProjectOrganizerDeviceMonitor_OnDeviceRemoved(object sender, DeviceMonitorEventArgs e)
         {
-            var browser = GetBrowser();
-            if (browser != null)
-            {
-                browser.DispatchDeviceRemoved(e.DeviceId);
-            }
+            this.SendToPage(DeviceEventKind.Removed, e.DeviceId, browser => browser.DispatchDeviceRemoved(e.DeviceId));
 
             if (trendControl != null)
             {
@@ -247,11 +271,7 @@
         /// </summary>
         private void ProjectOrganizerDeviceMonitor_OnDeviceConnectionStatusChanged(object sender, DeviceMonitorEventArgs e)
         {
-            var browser = GetBrowser();
-            if (browser != null)
-            {
-                browser.DispatchConnectionStatusChanged(e.DeviceId, e.IsConnected, e.Parameters);
-            }
+            this.SendToPage(DeviceEventKind.ConnectionStatusChanged, e.DeviceId, browser => browser.DispatchConnectionStatusChanged(e.DeviceId, e.IsConnected, e.Parameters));
 
             if (trendControl != null)
             {
@@ -265,18 +285,64 @@
         /// </summary>
         private void ProjectOrganizerDeviceMonitor_OnDeviceAdded(object sender, DeviceMonitorEventArgs e)
         {
+            this.SendToPage(DeviceEventKind.Added, e.DeviceId, browser => browser.DispatchDeviceAdded(e.DeviceId, e.IsConnected));
+        }
+
+        /// <summary>
+        /// Sends a device event to the page, or holds it until there is an initialized browser. A
+        /// newer rename or status replaces a waiting one for the same device, and a removal drops
+        /// both. Waiting additions and removals are always kept, in order.
+        /// </summary>
+        private void SendToPage(DeviceEventKind kind, object deviceId, Action<IFrame> dispatch)
+        {
+            lock (this.pendingDeviceEvents)
+            {
+                this.pendingDeviceEvents.RemoveAll(pending =>
+                    object.Equals(pending.DeviceId, deviceId) &&
+                    pending.Kind != DeviceEventKind.Added &&
+                    pending.Kind != DeviceEventKind.Removed &&
+                    (kind == DeviceEventKind.Removed || kind == pending.Kind));
+                this.pendingDeviceEvents.Add(new PendingDeviceEvent { Kind = kind, DeviceId = deviceId, Dispatch = dispatch });
+            }
+
+            this.FlushPendingDeviceEvents();
+        }
+
+        /// <summary>
+        /// Sends all waiting device events, oldest first. Without an initialized browser they stay
+        /// where they are. The lock is not held while the browser is called.
+        /// </summary>
+        private void FlushPendingDeviceEvents()
+        {
             var browser = GetBrowser();
-            if (browser != null)
-            {
-                browser.DispatchDeviceAdded(e.DeviceId, e.IsConnected);
+            if (browser == null)
+            {
+                return;
+            }
+
+            while (true)
+            {
+                PendingDeviceEvent next;
+                lock (this.pendingDeviceEvents)
+                {
+                    if (this.pendingDeviceEvents.Count == 0)
+                    {
+                        return;
+                    }
+
+                    next = this.pendingDeviceEvents[0];
+                    this.pendingDeviceEvents.RemoveAt(0);
+                }
+
+                next.Dispatch(browser);
             }
         }
 
         /// <summary>
         /// Returns the main frame only for a browser that exists and is initialized. Example:
         /// before TrendContainer_Initialized, IsBrowserInitialized is null, HasValue is false and
-        /// null is returned, so every Dispatch call in this class is skipped until the page is
-        /// ready.
+        /// null is returned, so device events wait in pendingDeviceEvents and a trend name change
+        /// is skipped.
         /// </summary>
         private IFrame GetBrowser()
         {
